Saving a loyalty promotion makes a separate database call for every item it covers. A promotion started from a long stock list therefore spends its save on hundreds of small round trips, and the form is blocked on the click until the last one returns. The number of calls should grow far more slowly than the number of items. The stored rows must stay as they are: the same promotion ID, item codes, aliases and rounded prices, in list order. It is acceptable that a failure partway through leaves a different number of item rows behind than today.

The save handler writes the Promotions row and then walks the items. For each one it works out a price and calls SharedSql.Execute with an INSERT that carries a single PromotionItems row. The arithmetic per item is two divisions, a subtraction, a multiplication and a rounding, which cost next to nothing. The database call dominates, and it sits inside the loop, so the cost of a save is one call for the new ID and one for the header, plus one for every item. All of it runs in the button's click handler, so the window cannot respond until the loop ends.

Short lists hide this, but the form is not limited to short lists. The stock valuation screen opens it with a list it has already prepared, and that list is probably as long as the stock selection behind it. With 450 items the present loop issues 450 item inserts. Each has identical SQL text and differs only in its values, which makes the rows natural candidates for sharing a statement.

I will put many rows into one INSERT, with a VALUES group per item. The alternative closest to hand is to move the loop to a background thread so the window stays alive. That leaves the number of calls unchanged and raises new questions, such as what happens if the user closes the form or clicks save again halfway. Fewer calls address the cause, and the handler stays a plain top-to-bottom sequence.

One statement for the whole list would be the simplest form, but it has no upper bound. Each row needs three parameters of its own, and database engines cap both parameters and rows per statement. SQL Server, for example, stops at 2100 parameters and 1000 rows in a VALUES list. I will therefore cut the list into groups of 200. A full group uses 600 row parameters plus the shared promotion ID, 601 in total, which leaves comfortable room. The 450 items then go out as 200, 200 and 50, so three item statements replace 450.

Parameter names need a number so that rows in one statement do not collide. I will number from zero within each group rather than across the whole list. That way every full group produces exactly the same SQL text, and the server has a chance to reuse its plan. The values stay parameters throughout; only the row number goes into the text.

The price rule moves along unchanged. An item with TotalSelling 500 and OnHand 4 has a unit price of 125, and at a 10% discount both the present loop and the new code store 112.50. An item with OnHand 0 still gets 0 instead of a division by zero, and a null alias is still stored as "NA". The comments explaining those two rules belong beside the calculation, so they move with it into the helper that builds a group.

One behaviour does shift. Today, if the insert for the third item fails, the first two item rows have already been sent on their own. With grouping, a rejected row takes its whole statement with it, so up to 200 items share that fate, while groups sent earlier remain. I am not adding a transaction, because nothing here shows how SharedSql handles its connection, and the header row is already written separately. An exception still leaves the handler before IsNew is set to false.

Two assumptions need checking: that Execute takes its trailing names and values as an object array, which the mixed argument lists suggest, and that the database accepts several VALUES groups in one INSERT. A test should save 1, 200, 201 and 450 items and expect 1, 1, 2 and 3 item statements, with every item stored exactly once. It should also include an item with no stock and one with a null alias, placed in the second group, to show that numbering restarts without mixing up values.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -25,6 +26,10 @@
         public bool IsFromExternal { get; set; }
         public bool IsNew { get; set; } = true;
         public List<RedundantStockService.RedundantItem> redundantItems { get; set; } = new List<RedundantStockService.RedundantItem>();
+
+        // Most PromotionItems rows sent in one INSERT. Each row takes three parameters and all rows
+        // share @id, so a full statement has 601, well below the limits databases set.
+        private const int ItemRowsPerInsert = 200;
 
         private TextEdit txtDescription;
         private DateEdit deFrom, deTo;
@@ -75,6 +80,29 @@
             gcItems.DataSource = redundantItems.Where(x => x != null).ToList();
         }
 
+        /// <summary>Writes the PromotionItems rows for items[start] up to, but not including, items[end] in one INSERT.</summary>
+        private static void InsertPromotionItems(int id, double discount, List<RedundantStockService.RedundantItem> items, int start, int end)
+        {
+            StringBuilder sql = new StringBuilder("INSERT INTO PromotionItems (PromotionID, Itemcode, Alias, PromoPrice) VALUES ");
+            List<object> args = new List<object> { "@id", id };
+            for (int i = start; i < end; i++)
+            {
+                RedundantStockService.RedundantItem item = items[i];
+                // The promotion price comes from the average selling price per unit on hand, less
+                // the discount. For example, TotalSelling 500 with OnHand 4 gives 125 per unit;
+                // with a 10% discount that is 125 × 0.9 = 112.50. An item with OnHand 0 gets a
+                // price of 0.
+                double selling = item.OnHand == 0 ? 0 : item.TotalSelling / item.OnHand;
+                // Numbering restarts in every statement, so all full statements have the same text.
+                int n = i - start;
+                sql.Append(n == 0 ? "" : ", ").Append("(@id, @item" + n + ", @alias" + n + ", @price" + n + ")");
+                // A null alias is stored as "NA". This matches clsPromotions.CheckItemIsPromotion,
+                // which looks a null alias up as "NA".
+                args.AddRange(new object[] { "@item" + n, item.Itemcode, "@alias" + n, item.Alias ?? "NA", "@price" + n, Math.Round(selling * (1 - discount / 100), 2) });
+            }
+            SharedSql.Execute(sql.ToString(), args.ToArray());
+        }
+
         /// <summary>Writes the promotion and one PromotionItems row per item, at the discounted selling price.</summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -92,17 +120,10 @@
             int id = Convert.ToInt32(SharedSql.Scalar("SELECT COALESCE(MAX(PromotionID), 0) + 1 FROM Promotions"));
             SharedSql.Execute("INSERT INTO Promotions (PromotionID, Description, DateFrom, DateTo, DiscountPerc, CreatedBy) VALUES (@id, @d, @f, @t, @disc, @user)",
                 "@id", id, "@d", txtDescription.Text.Trim(), "@f", deFrom.DateTime.Date, "@t", deTo.DateTime.Date, "@disc", discount, "@user", melvinix.PubClass.PUserName);
-            foreach (RedundantStockService.RedundantItem item in items)
+            // The item rows go out in groups, so a long list does not cost one call per item.
+            for (int start = 0; start < items.Count; start += ItemRowsPerInsert)
             {
-                // The promotion price comes from the average selling price per unit on hand, less
-                // the discount. For example, TotalSelling 500 with OnHand 4 gives 125 per unit;
-                // with a 10% discount that is 125 × 0.9 = 112.50. An item with OnHand 0 gets a
-                // price of 0.
-                double selling = item.OnHand == 0 ? 0 : item.TotalSelling / item.OnHand;
-                // A null alias is stored as "NA". This matches clsPromotions.CheckItemIsPromotion,
-                // which looks a null alias up as "NA".
-                SharedSql.Execute("INSERT INTO PromotionItems (PromotionID, Itemcode, Alias, PromoPrice) VALUES (@id, @item, @alias, @price)",
-                    "@id", id, "@item", item.Itemcode, "@alias", item.Alias ?? "NA", "@price", Math.Round(selling * (1 - discount / 100), 2));
+                InsertPromotionItems(id, discount, items, start, Math.Min(start + ItemRowsPerInsert, items.Count));
             }
             // IsNew is set to false only after every row has been written, just before the form
             // closes.
